GetShortestPath does not reliably return the shortest route. It takes any direct link to the start even when a detour is shorter, cuts routes off at 100 links, and is misled by marks and distances left from earlier walks. It should return the links of a truly shortest route, end toward start, at any length and on repeated use. With no route, or the same node at both ends, the list should be empty, and a start without links must not crash. Afterwards no node stays Visited, and unreachable nodes hold double.MaxValue as Distance. Unknown IDs still give null.

GetShortestPath works in two halves. The first spreads Distance values outward from the start through a first-in, first-out queue, and the second walks back from the end by asking GetClosestNode for one neighbour at a time. Both halves can go wrong, and they go wrong independently, so correcting only one still leaves routes that are not the shortest.

The walk back is the easier fault to see. GetClosestNode breaks out of its loop as soon as a neighbour is the start node, whatever that link costs, and otherwise picks the neighbour with the smallest Distance without counting the length of the link leading to it. Take S-A of length 2, A-E of length 3 and S-E of length 10. The spreading half correctly lowers E to 5, but the walk from E meets S through S-E and stops there. The caller gets the single link S-E, length 10, although the search has already found 5.

The spreading half fails more quietly. A node is expanded once, in the order it was queued, and if its Distance falls later, the nodes behind it are not told. Take S-B of 10, B-E of 1, S-A of 1, A-C of 1 and C-B of 1, with the links created in that order. B is queued before A, so B expands at 10 and E becomes 11. Later C lowers B to 3, but B is already Visited and never runs again, so E stays at 11 when the true value is 4. The returned list is B-E then S-B.

The third problem is state. Visited is cleared after the search but not before it, and the end node is then set to Visited again just before the walk back. Every call therefore leaves one marked node behind, and the next search will not queue it. Distance is never reset, so values measured from one start are still there when another start is used, and a stale low value blocks a correct higher one from being written.

The step limit is separate but just as damaging. The walk back runs while j is below 100, so a chain of 101 links comes back with 100 IDs and nothing to say that it stops short of the start. With many short pieces of pipe in a tree, that is not a far-fetched length.

I want the search to expand the nearest waiting node first, and to record for each node the link that gave it its present Distance. With lengths that are not negative, a node's Distance is final when it is taken, so nothing behind it needs correcting. The route is then simply the recorded links followed from the end until a node has none.

I considered keeping GetClosestNode and making it compare Distance plus Length. That would repair the S, A, E triangle, but it breaks down on links of length zero. Neighbours then share the same Distance, and the walk could step back and forth between two of them without approaching the start. A recorded link always leads to a node that was expanded earlier, so the walk back must end. Once the route comes from those records GetClosestNode has no job left in this search, and I take it out.

I also considered keeping the queue and putting a node back whenever its Distance drops. It needs little new code, but it would never finish if a link carried a negative length, since going back and forth over it keeps lowering both ends. Taking each node once and leaving Visited nodes alone always terminates, even if a negative length makes the result meaningless.

For picking the nearest node a plain list with a linear scan is enough. The present code already scans its waiting stretch for each unvisited neighbour to avoid duplicates, so the cost is of a familiar kind, and the waiting set in a pipe network is probably small. Each node other than the start enters the list only when it gets its first recorded link, so it is held once and its Distance can be read live. The two large work arrays allocated on every call also go away.

Run on the triangle, the new search takes S at 0, sets A to 2 and E to 10, then takes A and lowers E to 5, replacing E's recorded link S-E with A-E. Following the records gives A-E then S-A. On the five-link graph it takes S, A at 1, C at 2, B at 3 and E at 4, and returns B-E, C-B, A-C, S-A. The order from end toward start is the one callers get now.

Several edge cases settle themselves. The start never gets a recorded link, because it is Visited before anything is measured against it, so asking for a route from a node to itself gives an empty list. An end that was never reached has no record either and also gives an empty list, where today the walk wanders around the end's own part of the graph. A start with no links leaves oNextNode null, and the check against sEndingNode dereferences it today, so that check needs a guard.

When two routes are equally long, the first one found stays, because both the distance comparison and the scan for the nearest node are strict. Today ties go to the later link, so a caller may see a different route of the same length. When every length is zero, waiting nodes are taken in the order they were reached, which yields a route with the fewest links.

I keep the rest as it is. The search still runs over everything it can reach, without stopping at the end node, so Distance remains usable across the reached nodes afterwards. The end ID is still looked up after the search, and an unknown one still returns null. The Excluded marks keep their rules, though which neighbours receive them can shift with the new order and distances; whether anything outside depends on them still has to be checked. The one place I know to supply lengths is the helper that fills a tree through AddHashNode and AddLink3, and neither method changes.

Tests should pin the triangle and the five-link graph with exact ID lists, a chain of more than 100 links, and two searches in a row from different starts on one instance. They should also cover a disconnected end, equal start and end, a start with no links, a search after BF_Visit, and links of length zero. After each search, no node should be Visited, and unreached nodes should hold double.MaxValue. The comments describing the old reset behaviour and the old walk back have to change along with the code, since they would otherwise be false.

@@ -4,7 +4,7 @@
  * instance, and a distance search traced back from the end node. Nodes are added first, by ID or
  * with a Hashtable index, then links by node ID or index, each attached to both its nodes. The
  * walks keep their state in fields of the nodes and links, and only GetShortestPath clears any of
- * it (Visited, afterwards).
+ * it (Visited and Distance before its search, Visited again afterwards).
  */
 using System;
 using System.Collections.Generic;
@@ -796,11 +796,11 @@
         }
 
         /// <summary>
-        /// Spreads distances breadth-first from the start, lowering each neighbour's Distance to
-        /// the current Distance plus the link Length, then walks back from the end with
-        /// GetClosestNode and returns the link IDs in order from end toward start. Null if either
-        /// ID is unknown. Visited and Distance are not reset first; only Visited is cleared
-        /// afterwards.
+        /// Resets Visited and Distance, then expands nodes nearest first from the start, so each
+        /// Distance becomes the least sum of link Lengths, and returns the link IDs of the shortest
+        /// route in order from end toward start. Null if either ID is unknown; empty if no route
+        /// exists or both IDs are the same. Visited is cleared again afterwards, while Distance
+        /// stays, with double.MaxValue on nodes that were not reached.
         /// </summary>
         public List<string> GetShortestPath(string sStartingNode, string sEndingNode)
         {
@@ -811,30 +811,28 @@
             }
 
             int index = 0;
-            int ptr = 0;
-            bool bExistQue = false;
-            int nCurPos = 0;
-            int nFilledPos = 0;
             CHnSTNode oNextNode = null;
             CHnSTLink oNextLink = null;
 
-            CHnSTLink[] Links = new CHnSTLink[MAX_ST_LINK_COUNT + 1];
-            CHnSTNode[] Nodes = new CHnSTNode[MAX_ST_NODE_COUNT + 1];
-
-            nFilledPos = 1;
-            Nodes[nFilledPos] = oNode;
-            nFilledPos++;
-
-            oNode.Visited = true;
+            // Nodes reached but not yet expanded, each held once, and for every reached node but
+            // the start the link that gave it its present Distance.
+            List<CHnSTNode> oWaitList = new List<CHnSTNode>();
+            Dictionary<CHnSTNode, CHnSTLink> oArrivalLinks = new Dictionary<CHnSTNode, CHnSTLink>();
+
+            // Marks and distances left by earlier walks would hide nodes and routes from this one.
+            for (int i = 1; i < m_nTotalNodes + 1; i++)
+            {
+                m_oNodes[i].Visited = false;
+                m_oNodes[i].Distance = double.MaxValue;
+            }
+
             oNode.Excluded = true;
             oNode.Distance = 0;
-            nCurPos = 1;
-
-            while (nCurPos < nFilledPos)
-            {
-                oNode = Nodes[nCurPos];
-                oNextLink = Links[nCurPos];
-                nCurPos++;
+            oWaitList.Add(oNode);
+
+            while (oWaitList.Count > 0)
+            {
+                oNode = TakeNearestNode(oWaitList);
                 oNode.Visited = true;
 
                 // nMinDis and oStepNode track the neighbour with the smallest Distance, 0 meaning
@@ -859,9 +857,15 @@
 
                         // Example: S-A length 2, A-E length 3, S-E length 10; from S, A gets 2 and
                         // E gets 10, then expanding A lowers E to 5.
-                        if (oNextNode.Distance > oNode.Distance + oNextLink.Length)
-                        {
+                        // Visited nodes are final, and a node without an arrival link is new.
+                        if (!oNextNode.Visited && (oNextNode.Distance > oNode.Distance + oNextLink.Length))
+                        {
+                            if (!oArrivalLinks.ContainsKey(oNextNode))
+                            {
+                                oWaitList.Add(oNextNode);
+                            }
                             oNextNode.Distance = oNode.Distance + oNextLink.Length;
+                            oArrivalLinks[oNextNode] = oNextLink;
                         }
                         if (nMinDis == 0)
                         {
@@ -871,26 +875,6 @@
                         {
                             nMinDis = oNextNode.Distance;
                             oStepNode = oNextNode;
-                        }
-
-                        if (!oNextNode.Visited)
-                        {
-                            bExistQue = false;
-                            for (ptr = nFilledPos - 1; ptr >= nCurPos; ptr--)
-                            {
-                                if (Nodes[ptr].ID == oNextNode.ID)
-                                {
-                                    bExistQue = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (!bExistQue & !oNextNode.Visited)
-                        {
-                            Links[nFilledPos] = oNextLink;
-                            Nodes[nFilledPos] = oNextNode;
-                            nFilledPos++;
                         }
                     }
                 }
@@ -900,7 +884,7 @@
                 {
                     oStepNode.Excluded = true;
                 }
-                if (oNextNode.ID == sEndingNode)
+                if ((oNextNode != null) && (oNextNode.ID == sEndingNode))
                 {
                     oNextNode.Excluded = true;
                 }
@@ -909,8 +893,7 @@
 
             List<string> LinkList = new List<string>();
 
-            // Clears Visited on every node; Distance values stay for the walk back and for any
-            // later call.
+            // Clears Visited on every node; Distance values stay readable until the next search.
             for (int i = 1; i < m_nTotalNodes + 1; i++)
             {
                 m_oNodes[i].Visited = false;
@@ -922,27 +905,16 @@
             {
                 return null;
             }
-            // The end node keeps its distance, so each step back goes to a nearer node.
-            oNode.Visited = true;
-            bool bArrived = false;
-
-            // Stops at the start, when no neighbour is returned, or after 100 steps, so a longer
-            // route comes back cut short.
-            for (int j = 0; (oNode != null) && (bArrived == false) && (j < 100); j++)
-            {
-                string LinkID = "";
-                oNode = GetClosestNode(oNode, sStartingNode, ref LinkID);
-                if (oNode != null)
-                {
-                    if (oNode.ID == sStartingNode)
-                    {
-                        bArrived = true;
-                    }
-                    if (!string.IsNullOrEmpty(LinkID))
-                    {
-                        LinkList.Add(LinkID);
-                    }
-                }
+            // Follows the arrival links back. The start has none, which ends the walk, and neither
+            // has an end node that was not reached, which leaves the list empty.
+            while (oArrivalLinks.ContainsKey(oNode))
+            {
+                oNextLink = oArrivalLinks[oNode];
+                if (!string.IsNullOrEmpty(oNextLink.ID))
+                {
+                    LinkList.Add(oNextLink.ID);
+                }
+                oNode = (oNextLink.Node1.ID == oNode.ID) ? oNextLink.Node2 : oNextLink.Node1;
             }
             return LinkList;
 
@@ -950,50 +922,23 @@
 
 
         /// <summary>
-        /// Returns the neighbour through the first link straight to the start node, else the
-        /// neighbour with the smallest Distance (ties to the later link), passing out that link's
-        /// ID. In the example above, E's links are A-E then S-E: A is picked first, then S-E
-        /// reaches the start, so the path is S-E of length 10.
-        /// </summary>
-        private CHnSTNode GetClosestNode(CHnSTNode oCurrentNode, string sStartingNode, ref string sLinkID)
-        {
-            CHnSTNode oClosetNode = null;
-            CHnSTLink oStepLink = null;
-            CHnSTNode oNextNode = null;
-            double nMinDis = 0;
-            for (int i = 1; i < oCurrentNode.TotalLink + 1; i++)
-            {
-                if (oCurrentNode.Links[i].Node1.ID == oCurrentNode.ID)
-                {
-                    oNextNode = oCurrentNode.Links[i].Node2;
-                }
-                else
-                {
-                    oNextNode = oCurrentNode.Links[i].Node1;
-                }
-
-                if (oNextNode.ID == sStartingNode)
-                {
-                    oClosetNode = oNextNode;
-                    oStepLink = oCurrentNode.Links[i];
-                    break;
-                }
-                if (nMinDis == 0)
-                {
-                    nMinDis = oNextNode.Distance;
-                }
-                if (nMinDis >= oNextNode.Distance)
-                {
-                    nMinDis = oNextNode.Distance;
-                    oClosetNode = oNextNode;
-                    oStepLink = oCurrentNode.Links[i];
-                }
-            }
-            if (oStepLink != null)
-            {
-                sLinkID = oStepLink.ID;
-            }
-            return oClosetNode;
+        /// Removes and returns the node with the smallest Distance; the list must not be empty. The
+        /// strict &lt; keeps the node that was added first on ties.
+        /// </summary>
+        private CHnSTNode TakeNearestNode(List<CHnSTNode> oWaitList)
+        {
+            int nNearest = 0;
+            for (int i = 1; i < oWaitList.Count; i++)
+            {
+                if (oWaitList[i].Distance < oWaitList[nNearest].Distance)
+                {
+                    nNearest = i;
+                }
+            }
+
+            CHnSTNode oNearestNode = oWaitList[nNearest];
+            oWaitList.RemoveAt(nNearest);
+            return oNearestNode;
         }
 
         /// <summary>
